Tympanometry settings cannot be put back to their defaults reliably. The reflex criterion and the three stimulus intensity settings declare a default whose type does not match the setting, so the property grid treats them as changed even when untouched, and resetting them fails. The stimulus type selection has no reset at all. There is also no way to restore everything in one step.

Make those five settings resettable individually. Also allow restoring the tympanogram part, the reflex screening part, or both, with listeners told exactly once per restore. Initial values and saved settings must stay as they are.

The class already means to support defaults. Its header says that field-by-field comparisons drive the ShouldSerialize and Reset methods that System.ComponentModel looks up by property name. The simple numeric settings rely on the DefaultValue attribute instead, and there the declaration is subtly wrong. ReflexCriterion, for example, is a short but carries DefaultValue(20), and a bare 20 selects the int constructor of the attribute.

That mismatch matters because System.ComponentModel compares boxed values. A boxed Int16 of 20 is not equal to a boxed Int32 of 20, so an untouched criterion looks modified. If someone then resets the row, the property descriptor passes the Int32 to a setter that takes a short, and reflection refuses that narrowing with an ArgumentException. The same holds for StimulusIntensityIncrement with 10, StimulusIntensityMax with 85 and NumberOfStimulusIntensities with 2.

Take a criterion of 25. Under the present declaration the grid offers a reset, and the reset tries to store an Int32 of 20, which does not go through, so the value stays 25. With a default that is really a short, the reset stores 20 and the row then compares equal to its default. An untouched 20 goes from looking changed to looking unchanged.

I could write the cast into each attribute, but then the numbers would still live in two places: the attribute and the field initializer, or, for the intensities, the literal arguments 10, 85 and 2 of the StimulusIntensity constructor. Typed constants serve both, and an attribute can refer to a private constant of its own class. ReflexCriterion already has such a constant, c_nInitReflexScreeningReflexCriterion, so I follow that naming for the rest.

The second need is a restore of the whole object. Today a caller would have to assign every property, know every initial value, and trigger a notification for each value that differs. MeasurementSetupFacade already fills this object one property after another when it reads the device structure, so I do not want to add a second long list of assignments somewhere outside the class. The class that owns the initial values should do it.

So the restore writes the fields directly and calls OnMeasurementSettingsChanged once at the end. Going through the setters would be shorter to reason about, but listeners would then see half-restored states, such as a default PressureMin next to an old PressureMax. With direct writes, a listener that reads the object during the notification finds every value already in place.

As a concrete case, suppose PressureMin is -300, PumpSpeed is 200 and StimulusSide is not eSO_CurrentSide. Assigning the initial values one by one raises three notifications, and the first arrives while two values are still old. A full restore gives -600, 400 and eSO_CurrentSide with one notification. Restoring only the tympanogram part gives -600 and 400, and leaves the stimulus side alone.

I split the restore along the two measurements the object describes. The tympanogram part holds the probe tone, stop and auto-next behaviour, the pump settings and the norm data. The reflex screening part holds its own probe frequency, timing and pressure, criterion, stimulus types, intensities and side. Someone who has experimented with reflex stimuli should not lose an adjusted pressure range. Two private helpers do the writing, and the public methods only combine them and notify, so the full restore cannot drift from the partial ones.

The stimulus types need more care than a plain field. The setter detaches the OptionsChanged handler from the old selection, stores the new one, attaches the handler and then notifies. A silent restore needs all of that except the last step. I move the swap into a private method that both the setter and the restore use. The setter still notifies only for a non-null value, so assigning null continues to detach without a notification.

For the single row in the grid I add ResetStimulusTypes, which assigns a fresh selection through the property. The name follows the lookup convention the header describes. I do not add a matching ShouldSerialize method. XmlSerializer honours those too, and suppressing an unmodified selection would change what is written to saved settings. The consequence is that the reset for this row is always available, even when the selection is already at its defaults, which is harmless.

That also settles the notification contract. I have no field comparison for a stimulus selection, and the setter itself notifies on every non-null assignment, so trying to stay silent when nothing differs would work for one part and not for the other. Each restore therefore notifies exactly once, every time. That is easy to state and easy to rely on.

For the intensities I create a new StimulusIntensity from the three constants, exactly as the field initializer does. Assigning the properties of the existing object one at a time might hit intermediate combinations, since the permitted number of intensities probably depends on the maximum and the increment. The cost is that a reference taken earlier from the internal StimulusIntensity property no longer belongs to the settings after a restore. MeasurementSetupFacade fetches it afresh when it calls Update, so it is not affected, but I put the point in that property's comment. A selection fetched earlier from StimulusTypes is detached in the same way.

I keep the attribute correction to the four numeric rows a user edits in the grid. Other short settings probably carry the same kind of literal without being offered there, and the restore covers their values anyway. No initial value moves: every new constant repeats the literal it replaces, and the user pressure range, which has no initializer today and so starts at 0, gets an explicit 0. The type of the default should not alter what XmlSerializer omits, because the numbers are equal, but a round trip of saved settings is worth checking. It also still has to be checked that the base class has no member with one of the new public names.

Tests should pin down four things. For each of the four numeric properties, the descriptor reports nothing to reset on a new object, and after a change it resets to 20, 10, 85 or 2. A full restore from altered values returns every property to what a new object has and raises one notification, with the values already in place when it arrives. Each partial restore leaves the other part untouched. Finally, after a reflex screening restore, an options change on the new StimulusTypes still notifies, while a change on the discarded selection does not.

@@ -7,7 +7,8 @@
  * object. The two structured values, reflex time and pressure and norm data, are compared field by
  * field against fixed defaults. These comparisons drive the ShouldSerialize and Reset methods that
  * System.ComponentModel and XmlSerializer look up by property name. Dispose detaches the stimulus
- * type handler.
+ * type handler. ResetToDefaults, ResetTympanometry and ResetReflexScreening put the initial values
+ * back directly and call OnMeasurementSettingsChanged once when all of them are in place.
  */
 namespace BriteMex.Plugin.Immittance.ImmittanceSettings
 {
@@ -40,35 +41,74 @@
         /// <summary> The threshold above which a reflex is cosidered as being elicited. </summary>
         private const short c_nInitReflexScreeningReflexCriterion = 20;
 
+        /// <summary> Initial probe tone level in dB </summary>
+        private const short c_nInitProbeToneLevel = 0;
+
+        /// <summary> Initial state of stopping when results are available </summary>
+        private const bool c_bInitStopWhenResultsAreAvailable = true;
+
+        /// <summary> Initial state of auto next curve </summary>
+        private const bool c_bInitAutoNextCurve = false;
+
+        /// <summary> Initial pump direction </summary>
+        private const HHImpDef.e_PumpDirection c_eInitPumpdirection = 0;
+
+        /// <summary> Initial minimum pressure of a tympanogram </summary>
+        private const short c_nInitPressureMin = -600;
+
+        /// <summary> Initial maximum pressure of a tympanogram </summary>
+        private const short c_nInitPressureMax = 400;
+
+        /// <summary> Initial pressure sweep speed of a tympanogram </summary>
+        private const short c_nInitPumpSpeed = 400;
+
+        /// <summary> Initial value of MaintainPressured </summary>
+        private const short c_nInitMaintainPressured = 1;
+
+        /// <summary> Initial value of UserPressureRange </summary>
+        private const short c_nInitUserPressureRange = 0;
+
+        /// <summary> Initial stimulus intensity increment in dB </summary>
+        private const short c_nInitStimulusIntensityIncrement = 10;
+
+        /// <summary> Initial maximum stimulus intensity in dB </summary>
+        private const short c_nInitStimulusIntensityMax = 85;
+
+        /// <summary> Initial number of stimulus intensities </summary>
+        private const short c_nInitNumberOfStimulusIntensities = 2;
+
+        /// <summary> Initial stimulus side </summary>
+        private const HHImpDef.e_StimOutput c_eInitStimulusSide = HHImpDef.e_StimOutput.eSO_CurrentSide;
+
         /// <summary> Probe tone level in dB </summary>
-        private short myProbeToneLevel = 0;
+        private short myProbeToneLevel = c_nInitProbeToneLevel;
 
         /// <summary> Probe tone frequency in Hz </summary>
         private short myProbeFrequency = c_shInitDefaultProbeFrequency;
 
         /// <summary> Stop when results availabe </summary>
-        private bool myStopWhenResultsAreAvailable = true;
+        private bool myStopWhenResultsAreAvailable = c_bInitStopWhenResultsAreAvailable;
 
         /// <summary> Auto next curve </summary>
-        private bool myAutoNextCurve = false;
+        private bool myAutoNextCurve = c_bInitAutoNextCurve;
 
         /// <summary> Pump direction </summary>
-        private HHImpDef.e_PumpDirection myPumpdirection = 0;
+        private HHImpDef.e_PumpDirection myPumpdirection = c_eInitPumpdirection;
 
         /// <summary> Minimum pressure of a tympanogram </summary>
-        private short myPressureMin = -600;
+        private short myPressureMin = c_nInitPressureMin;
 
         /// <summary> Maximum pressure of a tympanogram </summary>
-        private short myPressureMax = 400;
+        private short myPressureMax = c_nInitPressureMax;
 
         /// <summary> Pressure sweep speed in ms of a tympanogram </summary>
-        private short myPumpSpeed = 400;
+        private short myPumpSpeed = c_nInitPumpSpeed;
 
         /// <summary> Whether the analyzer keeps the pressure or pressure pressure range </summary>
-        private short myMaintainPressured = 1;
+        private short myMaintainPressured = c_nInitMaintainPressured;
 
         /// <summary> Keep pressure or pressure range of a tympanogram (used only if myMaintainPressued==1, myUserPressureRange==1) </summary>
-        private short myUserPressureRange;
+        private short myUserPressureRange = c_nInitUserPressureRange;
 
         /// <summary> Reflex Screeing-Probe tone frequency in Hz </summary>
         private short myReflexScreeningProbeFrequency = c_nInitReflexScreeningProbeFreq;
@@ -86,10 +126,10 @@
         private StimulusTypesSelectionTymp myStimulusTypes = new StimulusTypesSelectionTymp();
 
         /// <summary> Stimulus intensity details </summary>
-        private StimulusIntensity myStimulusIntensity = new StimulusIntensity(10, 85, 2);
+        private StimulusIntensity myStimulusIntensity = new StimulusIntensity(c_nInitStimulusIntensityIncrement, c_nInitStimulusIntensityMax, c_nInitNumberOfStimulusIntensities);
 
         /// <summary> Stimulus side </summary>
-        private HHImpDef.e_StimOutput myStimulusSide = HHImpDef.e_StimOutput.eSO_CurrentSide;
+        private HHImpDef.e_StimOutput myStimulusSide = c_eInitStimulusSide;
 
         /// <summary> To detect redundant calls </summary>
         private bool myDisposed;
@@ -386,7 +426,7 @@
         /// <summary> Reflex Criterion </summary>
         [GlobalizedProperty("ReflexCriterion", Table = "BriteMex.Plugin.Immittance.ImmittanceSettings.ViewOptionsCommon", Category = "AutoReflexScreening")]
         [TypeConverter(typeof(TympReflexCriterionConverter))]
-        [DefaultValue(20)]
+        [DefaultValue(c_nInitReflexScreeningReflexCriterion)]
         public short ReflexCriterion
         {
             get
@@ -418,22 +458,35 @@
 
             set
             {
-                // Detaches from the old selection before replacing it, so a discarded instance can
-                // no longer trigger measurement-setting changes on this object.
-                if (myStimulusTypes != null)
-                {
-                    myStimulusTypes.OptionsChanged -= StimulusTypesOptionsChanged;
-                }
-
-                myStimulusTypes = value;
+                this.ReplaceStimulusTypes(value);
 
                 // Assigning null, as Dispose does, leaves no subscription and raises no
                 // notification.
                 if (myStimulusTypes != null)
                 {
-                    myStimulusTypes.OptionsChanged += StimulusTypesOptionsChanged;
-                    this.OnMeasurementSettingsChanged();
-                }
+                    this.OnMeasurementSettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the stimulus type selection and its event handler without raising a notification.
+        /// </summary>
+        /// <param name="stimulusTypes">The new selection, or null to leave none.</param>
+        private void ReplaceStimulusTypes(StimulusTypesSelectionTymp stimulusTypes)
+        {
+            // Detaches from the old selection before replacing it, so a discarded instance can
+            // no longer trigger measurement-setting changes on this object.
+            if (myStimulusTypes != null)
+            {
+                myStimulusTypes.OptionsChanged -= StimulusTypesOptionsChanged;
+            }
+
+            myStimulusTypes = stimulusTypes;
+
+            if (myStimulusTypes != null)
+            {
+                myStimulusTypes.OptionsChanged += StimulusTypesOptionsChanged;
             }
         }
 
@@ -451,7 +504,7 @@
         [GlobalizedProperty("StimulusIntensityIncrement", Table = "BriteMex.Plugin.Immittance.ImmittanceSettings.ViewOptionsTymp", Category = "StimulusIntensities")]
         [TypeConverter(typeof(TympStimulusIntensityIncrementConverter))]
         [PropertyOrder(2)]
-        [DefaultValue(10)]
+        [DefaultValue(c_nInitStimulusIntensityIncrement)]
         public short StimulusIntensityIncrement
         {
             get
@@ -474,6 +527,8 @@
         /// <summary>
         /// Returns the same instance the public intensity properties edit. Changes made through
         /// this reference bypass their equality checks and the OnMeasurementSettingsChanged call.
+        /// ResetToDefaults and ResetReflexScreening put a new instance in place, so the reference
+        /// should be fetched again rather than kept.
         /// </summary>
         internal StimulusIntensity StimulusIntensity
         {
@@ -487,7 +542,7 @@
         [GlobalizedProperty("StimulusIntensityMax", Table = "BriteMex.Plugin.Immittance.ImmittanceSettings.ViewOptionsTymp", Category = "StimulusIntensities")]
         [TypeConverter(typeof(TympStimulusIntensityMaxConverter))]
         [PropertyOrder(1)]
-        [DefaultValue(85)]
+        [DefaultValue(c_nInitStimulusIntensityMax)]
         public short StimulusIntensityMax
         {
             get
@@ -511,7 +566,7 @@
         [GlobalizedProperty("StimulusIntensityNumberOf", Table = "BriteMex.Plugin.Immittance.ImmittanceSettings.ViewOptionsTymp", Category = "StimulusIntensities")]
         [TypeConverter(typeof(TympNumberOfStimulusIntensitiesConverter))]
         [PropertyOrder(3)]
-        [DefaultValue(2)]
+        [DefaultValue(c_nInitNumberOfStimulusIntensities)]
         public short NumberOfStimulusIntensities
         {
             get
@@ -552,6 +607,65 @@
                     this.OnMeasurementSettingsChanged();
                 }
             }
+        }
+
+        /// <summary> Restores all initial values and raises a single change notification. </summary>
+        public void ResetToDefaults()
+        {
+            this.RestoreTympanometryDefaults();
+            this.RestoreReflexScreeningDefaults();
+            this.OnMeasurementSettingsChanged();
+        }
+
+        /// <summary> Restores the tympanogram settings only and raises a single change notification. </summary>
+        public void ResetTympanometry()
+        {
+            this.RestoreTympanometryDefaults();
+            this.OnMeasurementSettingsChanged();
+        }
+
+        /// <summary> Restores the reflex screening settings only and raises a single change notification. </summary>
+        public void ResetReflexScreening()
+        {
+            this.RestoreReflexScreeningDefaults();
+            this.OnMeasurementSettingsChanged();
+        }
+
+        /// <summary> Resets the StimulusTypes. </summary>
+        public void ResetStimulusTypes()
+        {
+            // There is deliberately no ShouldSerializeStimulusTypes: XmlSerializer would honour it
+            // and leave an unmodified selection out of the saved settings.
+            this.StimulusTypes = new StimulusTypesSelectionTymp();
+        }
+
+        /// <summary> Writes the initial tympanogram values without raising a notification. </summary>
+        private void RestoreTympanometryDefaults()
+        {
+            myProbeToneLevel = c_nInitProbeToneLevel;
+            myProbeFrequency = c_shInitDefaultProbeFrequency;
+            myStopWhenResultsAreAvailable = c_bInitStopWhenResultsAreAvailable;
+            myAutoNextCurve = c_bInitAutoNextCurve;
+            myPumpdirection = c_eInitPumpdirection;
+            myPressureMin = c_nInitPressureMin;
+            myPressureMax = c_nInitPressureMax;
+            myPumpSpeed = c_nInitPumpSpeed;
+            myMaintainPressured = c_nInitMaintainPressured;
+            myUserPressureRange = c_nInitUserPressureRange;
+            myNormData = DefaultNormData;
+        }
+
+        /// <summary> Writes the initial reflex screening values without raising a notification. </summary>
+        private void RestoreReflexScreeningDefaults()
+        {
+            myReflexScreeningProbeFrequency = c_nInitReflexScreeningProbeFreq;
+            myReflexScreeningTimePressure = DefaultTimePressure;
+            myReflexCriterion = c_nInitReflexScreeningReflexCriterion;
+            myStimulusSide = c_eInitStimulusSide;
+
+            // A new object avoids passing through intermediate combinations of the three values.
+            myStimulusIntensity = new StimulusIntensity(c_nInitStimulusIntensityIncrement, c_nInitStimulusIntensityMax, c_nInitNumberOfStimulusIntensities);
+            this.ReplaceStimulusTypes(new StimulusTypesSelectionTymp());
         }
 
         /// <summary> Determines whether the ReflexScreeningTimePressure should be serialized. </summary>
